The modal stack loses track of what should be visible and of who gets input. Suppose two plain modals are open and a third that hides the others opens on top. Closing the third brings back only the second, and the first stays invisible for good.

There are two more gaps. Activate(true) hands raycasts back to the main canvas while a modal is still open. Clear destroys every modal but leaves the canvas ignoring input.

After any open, close, clear or activation, visibility, the camera effect and canvas input should match the modals that are actually open.

Today the modal layer keeps its stack in m_modals, keyed by Order. Three separate pieces of code decide what that stack looks like on screen, and each one reasons only about its own step. ShowModal works out the next order by hand. If the new modal has HideOtherModals, it deactivates every open modal. It then applies the new modal's overlay and turns off raycasts on the main canvas. HideModal removes the order, finds the highest remaining one, reactivates and resumes that modal alone, and applies its overlay. When nothing is left, it restores raycasts and clears the effect. CloseAllModals resets the overlay, hides the active modals, restores raycasts and destroys everything.

The weak spot is that HideModal assumes only the top modal can need reactivating. That holds only when the modal being closed was the one that hid the rest. It fails whenever the hiding modal sat above more than one plain modal. Take orders 1 and 2, neither hiding others, and then 3, which does hide them. Opening 3 deactivates both 1 and 2. Closing 3 reactivates 2, because it is the highest remaining order. Modal 1 stays inactive even though nothing above it hides it any more. From then on, nothing in this class will ever bring it back short of closing 2 as well.

The same picture shows up with non-top closes. Suppose modal 2 hides others, modal 1 is beneath it, and a plain modal 4 is above. If 2 is closed while 4 is still open, HideModal reactivates 4, which is already active. Modal 1 stays hidden although its cover is gone.

Two other entry points leave input in the wrong state. Activate sets blocksRaycasts to its argument without looking at the stack. So Activate(true) while a modal is open makes the main canvas react to taps under the modal, and ShowModal turns raycasts off precisely to prevent that. Clear calls SwitchUIState(NONE), destroys the modal objects and empties m_modals, but never touches blocksRaycasts. If a modal was open when Clear runs, the canvas stays non-interactive with no modal left to close. CloseAllModals does restore raycasts, so on this point the two reset paths disagree. Probably the editor preview only gets away with it because it calls CloseAllModals right after Clear.

I want one rule to derive visibility from the stack, and one rule to derive the overlay and canvas input. The visibility rule walks the orders from the top down. A modal stays active until a modal with HideOtherModals has been passed, and everything below that is deactivated. The top modal itself is never touched by this walk. In ShowModal the new modal was loaded with the trailing false and is still waiting for InitialiseUI, and I do not want to change when it becomes active. In HideModal the top modal is activated and resumed explicitly, as it is today. The input rule is simple. With modals open, it applies the top modal's OverlayType and turns raycasts off on the main canvas. With none open, it turns raycasts on and switches to NONE, in the same order HideModal uses today.

An alternative the code itself suggests is to patch HideModal so it walks downward and reactivates until it finds a hider. That would fix the first case but leave ShowModal's blanket deactivation as a second, separate copy of the rule. The two could drift apart again. Recording, per hiding modal, the list of modals it deactivated is another option, but that list would go stale as soon as a modal in the middle closes. Recomputing from the stack on every change avoids both problems. It costs a sort of a handful of keys.

To walk top-down I sort the dictionary keys and reverse them. The existing comment in HideModal already relies on keys matching Order, and ShowModal keeps that true. The order computation moves into its own helper. It still takes the largest Order plus one, or 1 when the stack is empty, so with orders 1 and 3 open the new modal still gets 4. HideOtherModals lives on GNUIModal while the dictionary holds GNUIBase, so I cast as HideModal already does.

ShowModal keeps its sequence. It computes the order, adds the modal, and adjusts the modals beneath it before InitialiseUI runs, which is when they are deactivated today. After InitialiseUI it applies overlay and input. If the stack was consistent beforehand, the walk yields exactly what the old code did. A hiding modal deactivates everything below it. A plain modal leaves the states below unchanged, because the walk reproduces them.

HideModal removes the order, then reactivates and resumes the highest remaining modal. That modal is still resumed on every call, even when a non-top order was removed, so nothing changes there. It then runs the walk and applies overlay and input. An unknown order still removes nothing, and the rest still runs. The closed modal's own object is still not touched.

Activate now sets blocksRaycasts to value and an empty stack together, so Activate(false) behaves exactly as before. Clear empties the stack first and then applies the empty-stack state, which clears the overlay as before and also gives raycasts back to the canvas. Clear therefore now restores input even if the UI has been deactivated, just as CloseAllModals already does. CloseAllModals keeps its iteration and its HideImmediately calls. It ends by applying the empty-stack state after clearing. If hiding a modal probably goes through HideModal and switches the overlay to a lower modal's type, the final state is still NONE with raycasts on.

One edge case worries me a little. A modal below the top that has deactivated itself for its own reasons, while still registered, would be reactivated by the walk. CloseAllModals treats inactive modals as ones hidden by others, so probably nothing relies on self-deactivation while registered. That is still worth checking against the modal base class.

Two worked examples. With plain modals 1 and 2 and a hiding modal 3 open, hiding 3 today leaves 2 active and 1 inactive. Under the new rule both 2 and 1 are active, and the overlay is 2's. With modal 1 open and a gray overlay, Activate(true) today sets blocksRaycasts to true; now it stays false. Clear in the same situation today leaves blocksRaycasts false; now it becomes true, with the overlay NONE.

A test should open the plain, plain, hiding sequence and assert both lower modals are active after closing the top. It should close a middle hider under a plain top modal and assert the bottom one returns. It should call Activate(true) with a modal open and check the canvas still ignores raycasts. It should open a modal, call Clear, and check that raycasts are back. The class header comment and the comments on Activate, Clear, ShowModal, HideModal and CloseAllModals all describe the old step-by-step handling, so they have to follow.

@@ -1,10 +1,12 @@
 /*
  * Owns the in-game screen layer. It loads the story text box, game controls, debug, loading and
  * fade components under UIWrap, and keeps a stack of modal dialogs under ModalWrap, keyed by an
- * ascending order number in m_modals. ShowModal and HideModal share that stack. Opening a modal
- * takes the next order, may deactivate the ones below, applies a camera blur or gray overlay and
- * stops the main canvas from taking raycasts. Hiding one reactivates and resumes the highest
- * remaining order, or restores input and clears the effect when none remain. The text box is shown
+ * ascending order number in m_modals. ShowModal, HideModal, CloseAllModals and Clear share that
+ * stack, and after each change it is walked from the top down: modals stay active until one that
+ * hides the others has been passed, the top modal's camera blur or gray overlay is applied and the
+ * main canvas takes raycasts only while no modal is open. Hiding one reactivates and resumes the
+ * highest remaining order and brings back every modal it uncovered, or restores input and clears
+ * the effect when none remain. The text box is shown
  * only while it is neither hidden nor paused, and coroutine helpers open input modals and wait
  * until their callback fires.
  */
@@ -96,11 +98,15 @@
 
 		}
 
+		/// <summary>
+		/// Turns the UI camera and modal layer on or off. The main canvas takes raycasts only when
+		/// activated with no modal open, so activating under an open modal keeps input on the modal.
+		/// </summary>
 		public void Activate(bool value)
 		{
 			UICamera.enabled = value;
 			EnableModal(value);
-            m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = value;
+            m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = value && m_modals.Count == 0;
         }
 
 		/// <summary>
@@ -115,18 +121,17 @@
 		}
 
 		/// <summary>
-		/// Resets to an empty UI. It removes the overlay, destroys every loaded component and modal
-		/// object, forgets the modal stack and drops the component references, so LoadComponents
-		/// will load them again.
+		/// Resets to an empty UI. It destroys every loaded component and modal object, forgets the
+		/// modal stack, then removes the overlay and gives raycasts back to the main canvas, and
+		/// drops the component references, so LoadComponents will load them again.
 		/// </summary>
 		public void Clear()
 		{
-            SingletonMonoBehaviour<GameUIManager>.Instance.SwitchUIState(GNUIBase.OVERLAY_TYPE.NONE);
-
 			UIWrap.DestroyChildren();
 			ModalWrap.DestroyChildren();
 
 			SingletonMonoBehaviour<GameUIManager>.Instance.m_modals.Clear();
+			SingletonMonoBehaviour<GameUIManager>.Instance.ApplyModalStackState();
 
 			GameText = null;
 			GameUI = null;
@@ -347,82 +352,128 @@
 
         /// <summary>
         /// The new order is one above the highest current order, or 1 when no modals are open: with
-        /// orders 1 and 3 open, the new modal gets 4. If the new modal hides others, every open
-        /// modal is deactivated first. The modal is added to m_modals before InitialiseUI runs,
-        /// then its overlay is applied and the main canvas stops receiving raycasts, so only modals
-        /// react to input.
+        /// orders 1 and 3 open, the new modal gets 4. The modal is added to m_modals and, before
+        /// InitialiseUI runs, the modals beneath it get the active state the stack calls for, so a
+        /// new modal that hides others deactivates every open modal. Then its overlay is applied
+        /// and the main canvas stops receiving raycasts, so only modals react to input.
         /// </summary>
         public static GNUIBase ShowModal(string name, IDictionary<string, object> param = null, System.Action<IDictionary<string, object>> callback = null)
 		{
-			var modal = (GNUIModal)GNUIManager.LoadUIBase(name, SingletonMonoBehaviour<GameUIManager>.Instance.ModalWrap, null, false);
-
-			int max = 0;
-			foreach (var it in SingletonMonoBehaviour<GameUIManager>.Instance.m_modals)
-			{
-				max = Math.Max(max, it.Value.Order);
-			}
-			modal.Order = SingletonMonoBehaviour<GameUIManager>.Instance.m_modals.Count > 0 ? (max + 1) : 1;
-
-			foreach (var it in SingletonMonoBehaviour<GameUIManager>.Instance.m_modals)
-			{
-				if (modal.HideOtherModals)
-				{
-					it.Value.gameObject.SetActive(false);
-				}
-			}
-
-			SingletonMonoBehaviour<GameUIManager>.Instance.m_modals.Add(modal.Order, modal);
+			GameUIManager manager = SingletonMonoBehaviour<GameUIManager>.Instance;
+			var modal = (GNUIModal)GNUIManager.LoadUIBase(name, manager.ModalWrap, null, false);
+
+			modal.Order = manager.NextModalOrder();
+			manager.m_modals.Add(modal.Order, modal);
+
+			// The new modal is the top now, so this only changes the modals beneath it.
+			manager.RefreshModalVisibility();
 
 			GNUIManager.InitialiseUI(modal, param, callback);
-            SingletonMonoBehaviour<GameUIManager>.Instance.SwitchUIState(modal.OverlayType);
-            SingletonMonoBehaviour<GameUIManager>.Instance.m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            manager.ApplyModalStackState();
 
             return modal;
 		}
 
 		/// <summary>
 		/// Removes the modal with this order; an unknown order removes nothing, but the rest still
-		/// runs. The highest remaining order is reactivated and resumed, and its overlay type is
-		/// applied: with 2 and 4 open, hiding 4 brings back 2. With nothing left, raycasts return
-		/// to the main canvas and effects are cleared. The hidden modal's own object is not touched
-		/// here.
+		/// runs. The highest remaining order is reactivated and resumed, every modal beneath it gets
+		/// the active state the stack calls for, and the top modal's overlay type is applied: with
+		/// 1, 2 and 4 open where 4 hid the others, hiding 4 brings back 2, and 1 as well unless 2
+		/// hides others itself. With nothing left, raycasts return to the main canvas and effects
+		/// are cleared. The hidden modal's own object is not touched here.
 		/// </summary>
 		public static void HideModal(int order)
 		{
-			SingletonMonoBehaviour<GameUIManager>.Instance.m_modals.Remove(order);
-
-			if (SingletonMonoBehaviour<GameUIManager>.Instance.m_modals.Count > 0)
-			{
-				int max = 0;
-				foreach (var it in SingletonMonoBehaviour<GameUIManager>.Instance.m_modals)
-				{
-					max = Math.Max(max, it.Value.Order);
-				}
-
-				foreach (var it in SingletonMonoBehaviour<GameUIManager>.Instance.m_modals)
-				{
-					GNUIModal ui = (GNUIModal)it.Value;
-					if (ui.Order == max)
-					{
-						ui.gameObject.SetActive(true);
-						it.Value.Resume();
-					}
-				}
-
-                // Indexing by max works because each modal's key equals its Order.
-                SingletonMonoBehaviour<GameUIManager>.Instance.SwitchUIState(SingletonMonoBehaviour<GameUIManager>.Instance.m_modals[max].OverlayType);
-            }
-			else
-			{
-                SingletonMonoBehaviour<GameUIManager>.Instance.m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                SingletonMonoBehaviour<GameUIManager>.Instance.SwitchUIState(GNUIBase.OVERLAY_TYPE.NONE);
+			GameUIManager manager = SingletonMonoBehaviour<GameUIManager>.Instance;
+			manager.m_modals.Remove(order);
+
+			List<int> orders = manager.GetModalOrdersTopDown();
+			if (orders.Count > 0)
+			{
+				GNUIBase top = manager.m_modals[orders[0]];
+				top.gameObject.SetActive(true);
+				top.Resume();
+			}
+
+			manager.RefreshModalVisibility();
+			manager.ApplyModalStackState();
+        }
+
+        /// <summary>
+        /// One above the highest open order, or 1 when no modals are open.
+        /// </summary>
+        private int NextModalOrder()
+        {
+            int max = 0;
+            foreach (var it in m_modals)
+            {
+                max = Math.Max(max, it.Value.Order);
+            }
+            return m_modals.Count > 0 ? (max + 1) : 1;
+        }
+
+        /// <summary>
+        /// Open orders from the top of the stack down. Sorting the keys works because each modal's
+        /// key equals its Order.
+        /// </summary>
+        private List<int> GetModalOrdersTopDown()
+        {
+            List<int> orders = new List<int>(m_modals.Keys);
+            orders.Sort();
+            orders.Reverse();
+            return orders;
+        }
+
+        /// <summary>
+        /// Sets the active state of every modal beneath the top one. Walking down from the top, a
+        /// modal stays active until a modal that hides the others has been passed, and every modal
+        /// below that one is deactivated. The top modal is always left as it is. With orders 1, 2
+        /// and 3 open where only 2 hides others, 2 stays active and 1 is deactivated; with only 3
+        /// hiding others, both 1 and 2 are deactivated.
+        /// </summary>
+        private void RefreshModalVisibility()
+        {
+            List<int> orders = GetModalOrdersTopDown();
+            bool visible = true;
+            for (int i = 0; i < orders.Count; i++)
+            {
+                GNUIModal ui = (GNUIModal)m_modals[orders[i]];
+                if (i > 0 && ui.gameObject.activeSelf != visible)
+                {
+                    ui.gameObject.SetActive(visible);
+                }
+
+                if (ui.HideOtherModals)
+                {
+                    visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With modals open, applies the top modal's overlay and keeps raycasts off the main canvas;
+        /// with none open, gives raycasts back to the main canvas and clears the effects.
+        /// </summary>
+        private void ApplyModalStackState()
+        {
+            List<int> orders = GetModalOrdersTopDown();
+            if (orders.Count > 0)
+            {
+                SwitchUIState(m_modals[orders[0]].OverlayType);
+                m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            }
+            else
+            {
+                m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                SwitchUIState(GNUIBase.OVERLAY_TYPE.NONE);
             }
         }
 
 		/// <summary>
 		/// Iterates a copy of the keys, so the loop does not enumerate the dictionary while modals
 		/// are being hidden. Only active modals get HideImmediately; afterwards every object under
-		/// ModalWrap is destroyed and the stack is emptied.
+		/// ModalWrap is destroyed, the stack is emptied, and the empty stack's state is applied, so
+		/// raycasts return to the main canvas and no overlay is left whatever hiding each modal did.
 		/// </summary>
 		public static void CloseAllModals()
 		{
@@ -436,9 +487,9 @@
 					modal.HideImmediately();
 				}
 			}
-            SingletonMonoBehaviour<GameUIManager>.Instance.m_CanvasObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
             SingletonMonoBehaviour<GameUIManager>.Instance.ModalWrap.DestroyChildren();
 			SingletonMonoBehaviour<GameUIManager>.Instance.m_modals.Clear();
+            SingletonMonoBehaviour<GameUIManager>.Instance.ApplyModalStackState();
 		}
 
 		public void ShowConfirmModal( string message, System.Action cbOk = null )
